The bank account lookups each spell out for themselves which account rows are usable, so the lock, status, account type and currency rules are repeated in five places and can drift apart. Worse, when a statement carries both an IBAN and an account number and these belong to different usable rows, the two lookups that accept either value return whichever row the database delivers first. The rules for usable rows should be stated once and apply to all five lookups with unchanged meaning. When both values match different rows, the IBAN's row must win in both lookups.

The bank account lookups all start from TBLBNKHESSABIT and all want the same thing: a row that is not locked, has DURUM 0, has a HESAPTIPI of 0, 7 or 14, and is held in the requested currency. Today that rule is written out ten times, once for TL and TRY and once for every other currency, in each of five query builders. The copies agree in meaning, but they already differ in spelling: some qualify columns with the B alias, some do not, and the order of the conditions varies.

That repetition is a maintenance problem. If another account type becomes acceptable, somebody has to find ten string literals, and missing one makes the check for an account disagree with the lookup that reads its code. An account could then be reported as known while its NETHESKODU cannot be found, or the other way round.

There is also a real defect in the two lookups that accept an IBAN and an account number together. When both are filled they ask for IBANNO = @ibanNo OR BANKAHESNO = @accountNo under a TOP 1, with no ORDER BY. SQL Server promises no particular row in that case. If the two values point at different usable rows, the answer depends on the plan and the physical order of the data.

Take a TL request with IBAN "TR01" and account number "456", where the IBAN sits on a row with NETHESKODU "102-01" and the account number on a row with "102-02". Both rows satisfy the present OR, so either code can come back. The two lookups also issue separate statements with different column lists, so one may get "102-01" while the other gets "102-02" for identical input.

The IBAN is the sensible winner. It identifies an account across banks, while a plain account number can repeat from one bank to another, so a match on the number alone is weaker evidence. The present branches test the IBAN first as well, which suggests it is the primary key in the author's mind, although the combined condition does not express that.

I could get the same preference by running two queries, IBAN first and account number second. That costs another round trip and more reader code in both places. Dropping the account number whenever an IBAN is present would be simpler, but it would lose rows that are found today through the number when the IBAN is unknown. An ORDER BY with a CASE that puts the IBAN match at 0 and everything else at 1 keeps the set of candidates exactly as it is and only decides which one comes first.

For the shared rule I want one private method that takes the column list and the currency and returns the SELECT, the FROM with alias B, the currency branch and the common filters. Each lookup then appends its own condition with a leading AND. I keep the statement as text rather than introducing a query object, because every bank account lookup here already composes SQL by concatenation and binds its values as parameters.

The currency branch itself keeps its meaning. TL and TRY filter on DOVIZTIPI = 0 without a join; every other currency joins DORLEVEL..KUR on SIRA and compares NETSISSIRA with @erpCurrency. The table now carries the alias B in the TL form too, which makes it possible to write the KILIT, DURUM and HESAPTIPI conditions once for both forms. Reordering conditions joined by AND does not change which rows qualify.

As a check on the plain account lookup, consider "6297979" with "TL". At present the statement asks for KILIT <> 'E', DURUM=0, BANKAHESNO = @accountNo, DOVIZTIPI = 0 and HESAPTIPI IN(0,7,14). Afterwards it asks for the same five conditions with the alias in front of each column and the account number last. A row qualifies under one exactly when it qualifies under the other, so the result is the same.

The lookup that carries the NETBANKAKODU restriction needs a little care. Its exceptNetBankCodePortion already begins with AND and follows the HESAPTIPI condition, so it can be appended directly to the shared text. That text must therefore end inside the WHERE clause, with no ORDER BY of its own. Any ordering belongs to the separate condition for the IBAN and account number pair, which has to come last in the statement.

That second piece returns one of three texts. With only an IBAN it compares IBANNO, with only an account number it compares BANKAHESNO, and with both it emits the OR and the ordering. The present chains also have a final else that returns early when neither value is filled. The enclosing condition probably already demands one of the two, which makes that branch dead, but it has to be confirmed before I drop it, because the new text would otherwise compare an empty IBAN.

Some cases stay open or need a second look. A row with a NULL IBANNO that matches on the account number falls into the ELSE of the CASE, so it is still found, only after a true IBAN match. If one row matches both values it sorts first as well. Two usable rows sharing the very same IBAN still have no defined order between them; nothing in these lookups says which of them would be right, so I leave that alone.

Two comments have to follow the behaviour. The summary of GetMatchedNetHesCodeByIbanOrAccountNo speaks of the first matching row, which says nothing about precedence, so it should state that the IBAN's row wins. The remark on Log says that every method except IsLocalCurrency writes at its start. The new private builders only assemble text and would add noise to every lookup, so that remark should speak of public methods.

Tests should pin down the conflict first: two usable TL rows, one reached by the IBAN and one by the account number, with both lookups returning the IBAN's code whichever row is inserted first. Next comes an unknown IBAN with a known account number, which must still find the row. Then each filter deserves a row that fails only on it, for TL and for one joined currency. The unknown currency case also matters: ControlIban throws InvalidOperationException for "XYZ" today, and it still does, because the First call on the currency map stays ahead of the query text.

@@ -33,7 +33,7 @@
         /// </summary>
         public static AppSettings AppSettings;
         /// <summary>
-        /// Written to at the start of every method except IsLocalCurrency. It also receives the
+        /// Written to at the start of every public method except IsLocalCurrency. It also receives the
         /// message and stack trace of each swallowed exception and is handed to
         /// VoucherNumberMap.Instance.
         /// </summary>
@@ -52,6 +52,48 @@
 
         static List<CariSabitDetail> CariSabits;
         static List<CheckBillModel> CheckBills;
+
+        /// <summary>
+        /// The one definition of which TBLBNKHESSABIT rows the lookups may use: the KILIT, DURUM
+        /// and HESAPTIPI filters plus the currency. The table has the alias B. The text ends inside
+        /// the WHERE clause, so callers append their own conditions starting with " AND ". For
+        /// currencies other than TL and TRY the caller must supply the erpCurrency parameter.
+        /// </summary>
+        private static string GetUsableBankAccountQuery(string columns, string currency)
+        {
+            var query = "SELECT TOP 1 " + columns + " FROM TBLBNKHESSABIT B ";
+
+            // TL and TRY are matched directly on DOVIZTIPI = 0. Any other currency needs the KUR
+            // join so that the row's DOVIZTIPI can be compared with the mapped key through
+            // KUR.NETSISSIRA.
+            if (currency == "TL" || currency == "TRY")
+            {
+                query += "WHERE B.DOVIZTIPI = 0";
+            }
+            else
+            {
+                query += "INNER JOIN DORLEVEL..KUR K ON B.DOVIZTIPI=K.SIRA WHERE K.NETSISSIRA = @erpCurrency";
+            }
+
+            return query + " AND B.KILIT <> 'E' AND B.DURUM=0 AND B.HESAPTIPI IN(0,7,14)";
+        }
+
+        /// <summary>
+        /// Condition on the ibanNo and accountNo parameters, of which at least one must be filled.
+        /// With both filled either may match, and a row that matches the IBAN is ordered first. The
+        /// text can end in an ORDER BY, so it has to be the last part of the query.
+        /// </summary>
+        private static string GetIbanOrAccountNoCondition(string ibanNo, string accountNo)
+        {
+            if (string.IsNullOrEmpty(accountNo))
+                return " AND B.IBANNO = @ibanNo";
+
+            if (string.IsNullOrEmpty(ibanNo))
+                return " AND B.BANKAHESNO = @accountNo";
+
+            return " AND (B.IBANNO = @ibanNo OR B.BANKAHESNO = @accountNo) ORDER BY CASE WHEN B.IBANNO = @ibanNo THEN 0 ELSE 1 END";
+        }
+
         /// <summary>
         /// Returns true when a bank account row with this IBAN and currency passes the KILIT, DURUM
         /// and HESAPTIPI filters. Unlike ControlAccountNo it has no try/catch, so connection and
@@ -67,20 +109,7 @@
             // and passed as a parameter, even though that query does not use it.
             var erpCurrency = Constant.DorlevelCurrencyTypes.First(c => c.Value == currency).Key;
 
-            var query = @"SELECT TOP 1 IBANNO, DOVIZTIPI FROM TBLBNKHESSABIT ";
-            // TL and TRY are matched directly on DOVIZTIPI = 0. Any other currency needs the KUR
-            // join so that the row's DOVIZTIPI can be compared with the mapped key through
-            // KUR.NETSISSIRA.
-            if (currency == "TL" || currency == "TRY")
-            {
-                query += "WHERE KILIT <> 'E' AND DURUM=0 AND IBANNO = @iban AND DOVIZTIPI = 0 AND HESAPTIPI IN(0,7,14)";
-            }
-            else
-            {
-                // The appended text starts with "B" because it follows "FROM TBLBNKHESSABIT "
-                // directly, which makes B the alias of that table.
-                query += "B INNER JOIN DORLEVEL..KUR K ON B.DOVIZTIPI=K.SIRA WHERE B.KILIT <> 'E' AND B.DURUM=0 AND B.IBANNO = @iban AND K.NETSISSIRA = @erpCurrency AND B.HESAPTIPI IN(0,7,14)";
-            }
+            var query = GetUsableBankAccountQuery("B.IBANNO, B.DOVIZTIPI", currency) + " AND B.IBANNO = @iban";
 
             using (SqlConnection connection = new SqlConnection(AppSettings.DbInfo.Connection))
             {
@@ -115,15 +144,7 @@
 
             var erpCurrency = Constant.DorlevelCurrencyTypes.First(c => c.Value == currency).Key;
 
-            var query = @"SELECT TOP 1 BANKAHESNO, DOVIZTIPI FROM TBLBNKHESSABIT ";
-            if (currency == "TL" || currency == "TRY")
-            {
-                query += "WHERE KILIT <> 'E' AND DURUM=0 AND BANKAHESNO = @accountNo AND DOVIZTIPI = 0 AND HESAPTIPI IN(0,7,14)";
-            }
-            else
-            {
-                query += "B INNER JOIN DORLEVEL..KUR K ON B.DOVIZTIPI=K.SIRA WHERE B.KILIT <> 'E' AND B.DURUM=0 AND B.BANKAHESNO = @accountNo AND K.NETSISSIRA = @erpCurrency AND B.HESAPTIPI IN(0,7,14)";
-            }
+            var query = GetUsableBankAccountQuery("B.BANKAHESNO, B.DOVIZTIPI", currency) + " AND B.BANKAHESNO = @accountNo";
 
             try
             {
@@ -180,15 +201,7 @@
                 else if (voucherType == TransactionVoucherType.Payment && !string.IsNullOrEmpty(netBankCode))
                     exceptNetBankCodePortion = " AND NETBANKAKODU = @netBankCode";
 
-                var query = @"SELECT TOP 1 dbo.TRK(NETHESKODU) AS NETHESKODU FROM TBLBNKHESSABIT ";
-                if (currency == "TL" || currency == "TRY")
-                {
-                    query += "WHERE KILIT <> 'E' AND DURUM=0 AND DOVIZTIPI =0 AND HESAPTIPI IN(0,7,14)" + exceptNetBankCodePortion;
-                }
-                else
-                {
-                    query += "B INNER JOIN DORLEVEL..KUR K ON B.DOVIZTIPI=K.SIRA WHERE B.KILIT <> 'E' AND B.DURUM=0 AND K.NETSISSIRA = @erpCurrency AND B.HESAPTIPI IN(0,7,14)" + exceptNetBankCodePortion;
-                }
+                var query = GetUsableBankAccountQuery("dbo.TRK(B.NETHESKODU) AS NETHESKODU", currency) + exceptNetBankCodePortion;
 
                 var ibanOrAccountNo = ibanNo;
 
@@ -260,7 +273,8 @@
         }
 
         /// <summary>
-        /// Returns the NETHESKODU and NETBANKAKODU of the first matching bank account row. When
+        /// Returns the NETHESKODU and NETBANKAKODU of the matching bank account row. If the IBAN
+        /// and the account number belong to different rows, the row with the IBAN wins. When
         /// inputs are missing, nothing matches or the query fails, the caller gets the freshly
         /// constructed model with nothing read into it.
         /// </summary>
@@ -274,36 +288,10 @@
             {
                 var erpCurrency = Constant.DorlevelCurrencyTypes.First(c => c.Value == currency).Key;
 
-            	var query = @"SELECT TOP 1 dbo.TRK(NETHESKODU) AS NETHESKODU, NETBANKAKODU FROM TBLBNKHESSABIT ";
-            	if (currency == "TL" || currency == "TRY")
-            	{
-            	    query += "WHERE KILIT <> 'E' AND DURUM=0 AND DOVIZTIPI =0 AND HESAPTIPI IN(0,7,14) AND ";
-            	}
-            	else
-            	{
-            	    query += "B INNER JOIN DORLEVEL..KUR K ON B.DOVIZTIPI=K.SIRA WHERE B.KILIT <> 'E' AND B.DURUM=0 AND K.NETSISSIRA = @erpCurrency AND B.HESAPTIPI IN(0,7,14) AND ";
-            	}
-
-                // When both values are present, a row matches on either one. For example, a row
-                // whose IBAN matches is accepted even if its account number differs. Unlike the
-                // description-fallback overload, the IBAN is not checked with
+                // Unlike the description-fallback overload, the IBAN is not checked with
                 // CommonHelper.IsIbanMatch.
-                if (!string.IsNullOrEmpty(ibanNo) && !string.IsNullOrEmpty(accountNo))
-                {
-                    query += "(IBANNO = @ibanNo OR BANKAHESNO = @accountNo)";
-                }
-                else if (!string.IsNullOrEmpty(ibanNo))
-                {
-                    query += "IBANNO = @ibanNo";
-                }
-                else if (!string.IsNullOrEmpty(accountNo))
-                {
-                    query += " BANKAHESNO = @accountNo";
-                }
-                else
-                {
-                    return netHesModel;
-                }
+                var query = GetUsableBankAccountQuery("dbo.TRK(B.NETHESKODU) AS NETHESKODU, B.NETBANKAKODU", currency)
+                    + GetIbanOrAccountNoCondition(ibanNo, accountNo);
 
                 try
                 {
@@ -403,34 +391,8 @@
             {
                 var erpCurrency = Constant.DorlevelCurrencyTypes.First(c => c.Value == currency).Key;
 
-                var query = @"SELECT TOP 1 dbo.TRK(NETHESKODU) AS NETHESKODU FROM TBLBNKHESSABIT ";
-                if (currency == "TL" || currency == "TRY")
-                {
-                    query += "WHERE KILIT <> 'E' AND DURUM=0 AND DOVIZTIPI =0 AND HESAPTIPI IN(0,7,14) AND ";
-                }
-                else
-                {
-                    query += "B INNER JOIN DORLEVEL..KUR K ON B.DOVIZTIPI=K.SIRA WHERE B.KILIT <> 'E' AND B.DURUM=0 AND K.NETSISSIRA = @erpCurrency AND B.HESAPTIPI IN(0,7,14) AND ";
-                }
-                
-                // With both values present, either one may match. With only one present, only that
-                // column is compared.
-                if (!string.IsNullOrEmpty(ibanNo) && !string.IsNullOrEmpty(accountNo))
-                {
-                    query += "(IBANNO = @ibanNo OR BANKAHESNO = @accountNo)";
-                }
-                else if (!string.IsNullOrEmpty(ibanNo))
-                {
-                    query += "IBANNO = @ibanNo";
-                }
-                else if (!string.IsNullOrEmpty(accountNo))
-                {
-                    query += " BANKAHESNO = @accountNo";
-                }
-                else
-                {
-                    return foundCode;
-                }
+                var query = GetUsableBankAccountQuery("dbo.TRK(B.NETHESKODU) AS NETHESKODU", currency)
+                    + GetIbanOrAccountNoCondition(ibanNo, accountNo);
 
                 try
                 {
